After the cable-tray script runs, the example prints the whole model space a second time, in the same form as the first listing. To see what the script actually did, a reader has to compare both listings by eye, matching handles and vertex lists, which gets harder as the drawings grow. The second listing should say for each entity whether the script added or changed it or left it alone. It should name each entity that disappeared and end with a count of each kind. The first listing stays as it is.

Main builds a drawing from the point arguments and calls PrintEntities once. It then sets the parameters, runs executeFunction when initAssembly agrees, and calls PrintEntities again on the same document. PrintEntities writes one line per model-space entity: the handle, the type name, the layer name and the points at each whole parameter. Both calls print in exactly the same form, and the method returns nothing, so the two listings have no connection except that they follow each other in the output.

The point of this example is to show what the script does to a drawing. Right now that has to be worked out by hand. The reader finds each handle from the first listing in the second, compares the rest of the line, notices handles that are new, and notices handles that are missing. With one input polyline that is easy. With several, and a script that may append trays, move vertices or replace entities, mistakes come easily.

I want the second listing to mark every line and to report what vanished. To do that, PrintEntities has to remember the first listing. I change it to return what it printed as a list of handle and line pairs, in model-space order. It also takes a previous listing, which may be null. When the previous listing is null, the method prints exactly as it does today. That is the first call in Main, so the first listing does not change by a character.

When a previous listing is given, each line gets a two-character prefix. "+ " marks a handle the previous listing did not have. "* " marks a handle whose line differs, and it is followed by an indented "was" line with the old text, so the change can be read off directly. "  " marks a line that is identical. After the loop, every handle of the previous listing that no longer appears is printed with "- " and its old line, in the order it had before. A final line counts the added, changed, erased and unchanged entities.

Keying by handle is the natural choice, because the existing line already starts with cv.Handle. Handles identify a database object for its whole life, and an erased object's handle is not given to a new one, so "same handle" really means "same object". I split the handle off into its own string before building the line. The line itself keeps the same text as before: concatenating cv.Handle with a string already uses its ToString, so reading sHandle first and concatenating it changes nothing. Because the handle is part of the stored line, comparing whole lines for equal handles amounts to comparing type, layer and points, which is exactly the visible description.

I considered keying a sorted dictionary by the numeric handle value. That would rely on more of the handle type than the file already uses, and it would order erased entries by number rather than by their place in model space. A plain list of pairs keeps the model-space order. A Dictionary built from it with ToDictionary, which comes from System.Linq and is already imported, gives the lookups. Handles are unique within the listing, so ToDictionary cannot hit a duplicate key. For the erased pass, a HashSet of the current handles avoids scanning the list for each old entry. Both Dictionary and HashSet need System.Collections.Generic, which the file does not import yet, so that import is part of the change.

I also considered diffing in Main from two returned lists without printing inside PrintEntities. That would mean either printing every line twice or giving up the combined view where the mark sits on the line itself. Doing the marking where the line is built keeps one listing per call and keeps Main short. Main only stores the first result in lstBefore and passes it to the second call.

The four counters live in PrintEntities. Added, changed and unchanged are counted inside the loop. Erased is counted in the pass after the transaction is disposed, since that pass reads only the two lists and no database objects. The summary is formatted with the invariant culture like the point coordinates, although for integers that makes no practical difference. The counts and the erased lines are written only when a previous listing was passed, so the first call prints nothing extra.

Several edge cases follow from the marking rules. If the script erases an entity and appends a replacement with the same geometry, the replacement has a new handle. It shows up as "+", and the old one shows up as "-". That is honest, because they are different objects. If the script moves an entity to another layer, only the layer part of the line differs, so the entity gets "*" and a "was" line showing the old layer. If the script changes nothing, every line is marked "  " and the summary reads added 0, changed 0, erased 0 and unchanged equal to the number of input polylines. If there were no point arguments, the first listing is empty and everything the script creates is counted as added.

Take the arguments "0,0 10,0 10,5" and suppose the script appends one curve and leaves the input polyline untouched. Today the first listing prints one Polyline line ending in " 0,0 10,0 10,5". The second listing prints that same line unchanged plus one more line for the new curve, and nothing says which one is new. After the change, the first listing is identical. The second prints the polyline's line prefixed with two spaces, the new curve's line prefixed with "+ ", and then "added 1, changed 0, erased 0, unchanged 1".

Now suppose instead that the script stretches the polyline so its last vertex becomes 10,8. Today both listings contain a line with the same handle, and the reader has to spot that 10,5 became 10,8. After the change, the second listing prints that line with "* " and its new points, followed by "  was " and the old line ending in 10,5. The summary then says changed 1.

What does not change: the cast to Curve stays exactly as it is, so a non-curve entity still stops the listing just as it does now. The transaction in PrintEntities is still disposed without Commit, and nothing is written to the drawing. The return code of Main, the parameter handling and the initAssembly branch are untouched. The second listing only appears inside that branch, as before, so when initAssembly refuses, lstBefore is simply never used.

A test should pin down the following. With no script effect, the second listing's lines are the first listing's lines, each prefixed by two spaces, and the summary counts all of them as unchanged. An entity whose points differ produces a "*" line and a "was" line with the exact old text. An entity present only afterwards is marked "+". An entity present only before is printed once with "- " after all current lines. It should also check that the first listing has no marks and no summary line.

@@ -1,6 +1,7 @@
 // The start: does the command-script framework's part for the cable-tray script on a stand-in
 // drawing. Arguments: polylines as "x,y x,y ...", parameters as Name=Value.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -58,7 +59,8 @@
             // the new polylines back out of the drawing.
             Trans1.Commit();
             Trans1.Dispose();
-            PrintEntities(AcadDoc);
+            // the drawing as built, kept to compare the drawing with after the script has run
+            List<KeyValuePair<string, string>> lstBefore = PrintEntities(AcadDoc, null);
             // what the GUI shows: label, tooltip and long description
             AcScriptObjects_USERSPECEVN_KabelTasse script = new AcScriptObjects_USERSPECEVN_KabelTasse();
             Console.WriteLine();
@@ -113,22 +115,35 @@
                 bRet = script.executeFunction(Application.DocumentManager.MdiActiveDocument);
                 Console.WriteLine();
                 Console.WriteLine("executeFunction: " + bRet);
-                PrintEntities(AcadDoc);
+                // marked against the listing from before, so what the script added, changed or
+                // erased stands out
+                PrintEntities(AcadDoc, lstBefore);
             }
             return bRet ? 0 : 1;
         }
         #endregion --------------------------------------------------------------------------Class Functions-Public
         #region --------------------------------------------------------------------------Class Functions-Private
         /// <summary>
-        /// Each model-space entity: handle, type, layer name and points.
+        /// Each model-space entity: handle, type, layer name and points. Without a previous listing
+        /// the lines are printed as they are. With one, each line starts with a mark that compares
+        /// it with the previous listing by handle: "+ " for an entity that was not there, "* " for
+        /// one whose type, layer or points differ, followed by the line it had before, and "  " for
+        /// one that stays as it was. After them comes a "- " line for each entity of the previous
+        /// listing that is gone, and a line counting the four kinds. Returns the listing, handle
+        /// and line for each entity in model-space order, for a later comparison.
         /// </summary>
-        private static void PrintEntities(Document AcadDoc) {
+        private static List<KeyValuePair<string, string>> PrintEntities(Document AcadDoc, List<KeyValuePair<string, string>> lstBefore) {
+            List<KeyValuePair<string, string>> lstEntities = new List<KeyValuePair<string, string>>();
+            // The previous listing is looked up by handle; handles are unique, so no key repeats.
+            Dictionary<string, string> dictBefore = (lstBefore == null) ? null : lstBefore.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            int iAdded = 0, iChanged = 0, iUnchanged = 0;
             Database AcDB = AcadDoc.Database;
             Transaction Trans1 = AcadDoc.TransactionManager.StartTransaction();
             foreach (ObjectId idEnt in TORTERIOAcTools.getModelSpace(ref Trans1, ref AcDB, OpenMode.ForRead)) {
                 // The cast requires every model-space entity to be a curve.
                 Curve cv = (Curve)Trans1.GetObject(idEnt, OpenMode.ForRead);
-                string sLine = cv.Handle + " " + cv.GetType().Name + ", layer " + ((LayerTableRecord)Trans1.GetObject(cv.LayerId, OpenMode.ForRead)).Name + ":";
+                string sHandle = cv.Handle.ToString();
+                string sLine = sHandle + " " + cv.GetType().Name + ", layer " + ((LayerTableRecord)Trans1.GetObject(cv.LayerId, OpenMode.ForRead)).Name + ":";
                 // Whole parameters from 0 to EndParam hit each vertex. For example, three vertices
                 // give EndParam 2 and the points at 0, 1 and 2.
                 for (int i = 0; i <= cv.EndParam; i++) {
@@ -137,11 +152,44 @@
                     // as "10.5" and 3 as "3".
                     sLine += String.Format(CultureInfo.InvariantCulture, " {0:0.####},{1:0.####}", pt.X, pt.Y);
                 }
-                Console.WriteLine(sLine);
+                lstEntities.Add(new KeyValuePair<string, string>(sHandle, sLine));
+                string sBefore;
+                if (dictBefore == null) {
+                    Console.WriteLine(sLine);
+                }
+                else if (!dictBefore.TryGetValue(sHandle, out sBefore)) {
+                    iAdded++;
+                    Console.WriteLine("+ " + sLine);
+                }
+                else if (sBefore != sLine) {
+                    // The handle is part of both lines and the same, so any difference lies in
+                    // the type, the layer or the points.
+                    iChanged++;
+                    Console.WriteLine("* " + sLine);
+                    Console.WriteLine("  was " + sBefore);
+                }
+                else {
+                    iUnchanged++;
+                    Console.WriteLine("  " + sLine);
+                }
             }
             // Nothing was added in this transaction, so disposing it without Commit takes nothing
             // out.
             Trans1.Dispose();
+            if (dictBefore != null) {
+                // Entities of the previous listing that no longer are in model space, in the order
+                // they had there.
+                HashSet<string> hsHandles = new HashSet<string>(lstEntities.Select(kvp => kvp.Key));
+                int iErased = 0;
+                foreach (KeyValuePair<string, string> kvp in lstBefore) {
+                    if (!hsHandles.Contains(kvp.Key)) {
+                        iErased++;
+                        Console.WriteLine("- " + kvp.Value);
+                    }
+                }
+                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "added {0}, changed {1}, erased {2}, unchanged {3}", iAdded, iChanged, iErased, iUnchanged));
+            }
+            return lstEntities;
         }
         #endregion --------------------------------------------------------------------------Class Functions-Private
     }
